The helpers that find the type universe owning a metadata object cover assemblies, modules, types, methods and fields, but not properties or events. Nor is there a way in for code that holds a member without knowing its kind, such as one taken from a mixed member list. Such code has to find the way to the owning assembly itself. Please support properties and events, and allow a lookup on any member that gives the same universe as the lookup for its specific kind. An unsupported member kind should fail with a clear argument error. Existing lookups must behave as before.

The lookups here form a small family. The one for assemblies does the real work: it casts to IAssembly2 and reads TypeUniverse. The others only find the owning assembly and hand it over. Modules and types use their Assembly property, while methods and fields go through Module. The header comment gives the same list: modules, types, methods and fields.

Two kinds of metadata member are missing from that list, properties and events. Someone holding a PropertyInfo has no matching lookup, and the field and method versions do not accept it, so they must pick their own route to the assembly. The same gap is wider for code that holds a plain MemberInfo. It has to test for each kind, choose the right helper, and still has nothing to choose when the member turns out to be a property or an event.

For properties and events I go through the declaring type and then the existing type lookup. Both always belong to a type, so DeclaringType is a sound starting point, and it leads to t.Assembly just as a direct type lookup does. I know the program already does this for a field in one place, where it passes field.DeclaringType to the type lookup. Going through Module, as methods do, would probably reach the same assembly. Methods and fields need that route more, since metadata allows global ones that have no declaring type; a property or an event has no such case.

For the general member I want a dispatcher, not one shared expression such as member.Module.Assembly. The shared form is shorter, but it would send types by a different route from the one GetTypeUniverseForType uses, and I would then have to argue that the two agree for every sort of type, arrays and constructed types included. Passing each kind to its own lookup makes the agreement true by construction. It also means that a later change to one specific lookup reaches the general one without further work.

Take a PropertyInfo for a property declared on a type in some assembly A. At present none of the lookups accepts it, so the caller has to write the step to the declaring type by hand. With the change, the general lookup recognises the property, passes it to the property lookup, which asks the type lookup about DeclaringType, and the result is the TypeUniverse of A. Now take a nested type that arrives as a MemberInfo. Today it must be cast to Type first; with the change it is recognised as a type and gets exactly what GetTypeUniverseForType returns. Constructors need no case of their own, because ConstructorInfo is a MethodBase and falls under the method check.

A member that fits none of the five checks has no sensible universe, and returning null would only move the failure to wherever the universe is first used. I throw ArgumentException instead, naming the member's runtime class and the parameter. A null member matches no check either, and building that message then raises NullReferenceException. That is also what the existing lookups do when they dereference a null argument, so I add no separate rule for it. An assembly that does not implement IAssembly2 still fails with InvalidCastException, since every route ends in the same cast.

Two comments would become wrong or incomplete. The header lists the supported kinds, and the summary above the module lookup explains which route each lookup takes. Both need to mention properties and events, and the header should also say that a member of unknown kind is accepted. The signatures and bodies of the present lookups stay as they are, so callers that pass types, methods, modules or assemblies get what they get now.

A test should pin the agreement: for a type, a method, a constructor, a field, a property and an event from one assembly, the general lookup must return the same instance as the specific one, and that instance must be the assembly's own universe. One more case should pass a stub member of some other kind and expect ArgumentException with the parameter name member.

@@ -1,7 +1,8 @@
 /*
  * Provides static helpers that classify debugger metadata types and methods, and that find the
- * type universe owning a metadata object. The type-universe lookups for modules, types, methods
- * and fields all reduce to the owning assembly, which is cast to IAssembly2 to read its universe.
+ * type universe owning a metadata object. The type-universe lookups for modules, types, methods,
+ * fields, properties and events all reduce to the owning assembly, which is cast to IAssembly2 to
+ * read its universe. A member whose kind is only known at run time can be looked up as well.
  */
 namespace System.Reflection.Adds
 {
@@ -51,13 +52,47 @@
 		}
 
 		/// <summary>
+		/// Finds the universe of a member whose kind is only known at run time. Each kind is passed
+		/// to its own lookup, so both give the same answer. Throws ArgumentException for a member
+		/// kind that has no lookup.
+		/// </summary>
+		public static ITypeUniverse GetTypeUniverseForMember(MemberInfo member)
+		{
+			// Nested types are members too.
+			if (member is Type)
+			{
+				return GetTypeUniverseForType((Type)member);
+			}
+			// Covers constructors as well as ordinary methods.
+			if (member is MethodBase)
+			{
+				return GetTypeUniverseForMethod((MethodBase)member);
+			}
+			if (member is FieldInfo)
+			{
+				return GetTypeUniverseForField((FieldInfo)member);
+			}
+			if (member is PropertyInfo)
+			{
+				return GetTypeUniverseForProperty((PropertyInfo)member);
+			}
+			if (member is EventInfo)
+			{
+				return GetTypeUniverseForEvent((EventInfo)member);
+			}
+
+			throw new ArgumentException("No type universe lookup for member of class " + member.GetType().FullName, "member");
+		}
+
+		/// <summary>
 		/// The assembly must implement IAssembly2, otherwise the cast throws InvalidCastException.
 		/// </summary>
 		public static ITypeUniverse GetTypeUniverseForAssembly(Microsoft.VisualStudio.Debugger.Metadata.Assembly a) { return ((IAssembly2)a).TypeUniverse; }
 
 		/// <summary>
 		/// Module and type lookups reach the assembly through their Assembly property, while method
-		/// and field lookups reach it through Module.
+		/// and field lookups reach it through Module. Property and event lookups use the lookup for
+		/// their declaring type.
 		/// </summary>
 		public static ITypeUniverse GetTypeUniverseForModule(Module m) { return GetTypeUniverseForAssembly(m.Assembly); }
 		public static ITypeUniverse GetTypeUniverseForType(Type t) { return GetTypeUniverseForAssembly(t.Assembly); }
@@ -67,5 +102,8 @@
 		/// </summary>
 		public static ITypeUniverse GetTypeUniverseForMethod(this MethodBase m) { return GetTypeUniverseForAssembly(m.Module.Assembly); }
 		public static ITypeUniverse GetTypeUniverseForField(FieldInfo f) { return GetTypeUniverseForAssembly(f.Module.Assembly); }
+		// Properties and events always belong to a type, so DeclaringType is enough to find the assembly.
+		public static ITypeUniverse GetTypeUniverseForProperty(PropertyInfo p) { return GetTypeUniverseForType(p.DeclaringType); }
+		public static ITypeUniverse GetTypeUniverseForEvent(EventInfo e) { return GetTypeUniverseForType(e.DeclaringType); }
 	}
 }
